The receipt in the example is typed out by hand. Each item line, such as "Espresso          2.20", has its spacing counted out manually. There is no total, so the receipt ends after the last item. Adding or repricing an item means hand-aligning another string and doing the sum in your head.

The example should print the receipt from a small list of items and their prices. Every line should come out right-aligned to the same width, and the receipt should end with a separator and a computed total. The current item lines must print exactly as they do now.

Today `Main` prints the two item lines as literal strings passed straight to `PrintNormal`. Both strings are 22 characters before the newline: "Espresso" plus ten spaces plus "2.20", and "Croissant" plus nine spaces plus "1.80". That width exists only because someone counted spaces. The prices live only inside text, so nothing adds them up, and the receipt has no total.

For an example whose job is to show a receipt going through the binding, this is the most visible gap. It also makes the sample awkward to extend. I want the items to be data, a name and a decimal price each. I want one place that turns a name and an amount into a printed line.

I'll keep the width as a named constant of 22, so the existing lines come out byte for byte the same. The items will be a static readonly array of `(string Name, decimal Price)` tuples next to the `Printer` constant. A tuple array needs no new collection import and reads plainly in a sample. A small `ReceiptLine` helper next to `Show` will format each line.

The helper has to be careful about culture. Formatting `2.20m` with the current culture would print "2,20" on many machines, which would change what reaches the Java side. So I format with "0.00" and `CultureInfo.InvariantCulture`, which means adding `using System.Globalization`. I considered an interpolated alignment such as `{name,-18}`. I'm not using it because it hard-wires the column split, and it silently overflows when the name is long.

The helper works from the amount's length instead. It pads the name to `LineWidth - amount.Length` and then appends the amount. A name longer than the room left, which is the width minus the amount minus one space, gets cut so the price still sits at the right edge. That room is clamped at zero with `Math.Max`. Without the clamp, an absurdly long amount would make `Substring` throw; with it, `Substring` no longer throws, though an amount longer than the width still makes `PadRight` throw.

In `Main`, the two literal `PrintNormal` calls become a loop over `Items`. The loop prints each line through `Show` and adds each price to a running `decimal` total. Decimal keeps 2.20 + 1.80 exactly 4.00, with no binary rounding. After the loop the example prints a separator of `LineWidth` dashes and then `ReceiptLine("TOTAL", total)`.

The header `printText` call, the barcode, cut, status and scanner parts stay as they are. The registered handler for "printNormal.(Ljava/lang/String;)I" already answers success for any string, so it needs no change.

Worked through with the values: for "Espresso" at 2.20, the amount is "2.20" with length 4. The room is 17, so no truncation happens, and `PadRight(18)` gives "Espresso" plus ten spaces. The line is "Espresso          2.20\n", identical to today's literal. "Croissant" at 1.80 likewise gives nine spaces and matches its literal. The new lines are a row of 22 dashes and "TOTAL" plus thirteen spaces plus "4.00".

The console output therefore gains two more "printNormal -> …" lines. The closing "Java side received:" dump gains two more printNormal calls, after the two item calls and before the barcode call. That is the visible difference, and it is what the task asks for.

A test of this sample should pin down four things. The first two item strings reaching the Java side must equal the old literals exactly. Every printNormal argument must be 22 characters plus a newline. The total line must read 4.00 with a dot even under a comma-decimal culture. And an over-long item name must be shortened rather than pushing its price out of the column.

@@ -1,6 +1,7 @@
 // An app printing a receipt through the library, with the stand-in runtime's Java side playing
 // the printer: its handlers answer the calls that reach Java.
 using System;
+using System.Globalization;
 using Android.Runtime;
 using Com.Quadetix.Sdk;
 
@@ -17,6 +18,19 @@
 	/// JNI class name that keys every printer handler registered below.
 	/// </summary>
 	const string Printer = "com/quadetix/sdk/ESCPOSPrinter";
+
+	/// <summary>
+	/// Characters per receipt line; every price ends in the last column.
+	/// </summary>
+	const int LineWidth = 22;
+
+	/// <summary>
+	/// Items sold on this receipt, in the order they are printed.
+	/// </summary>
+	static readonly (string Name, decimal Price) [] Items = {
+		("Espresso", 2.20m),
+		("Croissant", 1.80m),
+	};
 
 	static void Main ()
 	{
@@ -38,8 +52,13 @@
 		var printer = new ESCPOSPrinter ();
 		Show ("connect", printer.Connect (ESCPOSConst.CMP_PORT_WiFi, "127.0.0.1", 9100));
 		Show ("printText", printer.PrintText ("CAFE CALME\n", ESCPOSConst.CMP_ALIGNMENT_CENTER, ESCPOSConst.CMP_FNT_BOLD, ESCPOSConst.CMP_TXT_2WIDTH));
-		Show ("printNormal", printer.PrintNormal ("Espresso          2.20\n"));
-		Show ("printNormal", printer.PrintNormal ("Croissant         1.80\n"));
+		decimal total = 0;
+		foreach (var item in Items) {
+			Show ("printNormal", printer.PrintNormal (ReceiptLine (item.Name, item.Price)));
+			total += item.Price;
+		}
+		Show ("printNormal", printer.PrintNormal (new string ('-', LineWidth) + "\n"));
+		Show ("printNormal", printer.PrintNormal (ReceiptLine ("TOTAL", total)));
 		Show ("printBarCode", printer.PrintBarCode ("400638133393", ESCPOSConst.CMP_BCS_EAN13, 60, 2, ESCPOSConst.CMP_ALIGNMENT_CENTER, ESCPOSConst.CMP_HRI_TEXT_BELOW));
 		Show ("cutPaper", printer.CutPaper (ESCPOSConst.CMP_CUT_FULL_PREFEED));
 		Show ("status", printer.Status ());
@@ -62,4 +81,18 @@
 	}
 
 	static void Show (string call, int result) => Console.WriteLine ($"{call} -> {result}");
+
+	/// <summary>
+	/// Formats one receipt line: the name on the left and the price, with two decimals and a dot
+	/// whatever the culture, right-aligned to LineWidth. A name too long to leave one space before
+	/// the price is cut short.
+	/// </summary>
+	static string ReceiptLine (string name, decimal price)
+	{
+		var amount = price.ToString ("0.00", CultureInfo.InvariantCulture);
+		var room = Math.Max (0, LineWidth - amount.Length - 1);
+		if (name.Length > room)
+			name = name.Substring (0, room);
+		return name.PadRight (LineWidth - amount.Length) + amount + "\n";
+	}
 }
